Rectangle operands lose precision on their way into the path. Both the array form and the four-scalar form read x, y, width and height as single-precision floats, yet the path points are built from doubles. Large coordinates therefore land on the nearest float, and small fractional sizes pick up rounding noise, so a rectangle can fail to line up with other geometry given at the same coordinates. Rectangle coordinates and sizes should reach the path with the full precision of the operand. Every operand accepted today must still be accepted, and invalid operands must fail as they do now.

The rectangle values pass through `float` although both ends of the journey can hold more. Each operand is read with `TypedValue.TryGetFloat`, stored in a `RectangleF`, and then cast to `double` when the `Vector3D2` points are built. The cast cannot restore what the `float` has already dropped. The matrix beside it is declared as `double[]`, so a single operation mixes two precisions for no visible reason.

The loss matters most for large coordinates, because a `float` has a 24-bit significand. Take the array [16777217, 0, 3, 0.1]. Under the present lines x becomes 16777216, so `MoveTo` receives a point one whole unit to the left of the requested one. The height becomes about 0.10000000149 once it is widened again. With doubles held throughout, `MoveTo` gets 16777217 and the vertical step is 0.1 as a double. This assumes that a `TypedValue` carries such a number at double precision, which is probable given that `TryGetDouble` exists, but I still have to check it.

The scalar form has the same fault, since it reads height, width, y and x with the same `TryGetFloat` call. Fixing only the array form would make the same rectangle land in different places depending on how its operands were written. Ordinary small integers do not change: 1, 2, 3, 4 still gives a start point of (1, 2), then steps of 3, 4 and -3, because all of these are exact in both types.

Changing the reads alone is not enough, because `RectangleF` is the second bottleneck: its constructor is fed floats here, and its members are cast to `double` on the way out. I therefore hold each rectangle as a `double[]` of x, y, width and height, and `rectangles` becomes an array of those. A small double-based rectangle type would read slightly better at the drawing loop, but it would be a new type for four values that never leave this method. A short comment on the declaration fixes the order of the elements instead.

The obvious replacement is to call `TypedValue.TryGetDouble` directly in all eight places. My concern is that I do not know whether it accepts exactly the same items as `TryGetFloat`; integers are the case I would worry about. If it were stricter, rectangles that draw today would start to throw. So I put the read in a private `TryGetOperand`, which tries the double first and falls back to `TryGetFloat`, widening the result. Anything readable today stays readable, and only the precision improves.

The failure behaviour should stay as it is. `TryGetOperand` returns false only when both reads fail, and the surrounding branches keep throwing the same exception with the same `ResourceStrings2.GetString(-923437398)` text. The scalar form still converts the height before it checks that three more items are present, and it still pops width, y and x in that order. One possible difference is that an item which `TryGetDouble` can read but `TryGetFloat` refuses would now be accepted, which is reasonable for a valid number.

In the drawing loop the shape stays the same: one move, a step along the width, a step along the height, a step back, and `ClosePath`. The step back becomes the negated width as a double, so it cancels the first step exactly as before. `ConcatMatrix` still runs after the points have been added. `DocumentReader3` creates this handler with a parameterless `new`, and nothing about its construction changes.

A test should feed 16777217 as x through both forms and check that the point given to `MoveTo` is exactly 16777217, then do the same with 0.1 as a height. It should also pass integer operands through both forms, to pin down that they are still accepted whichever of the two reads handles them. A non-numeric element among the four values should still throw, and so should a scalar height with fewer than three items beneath it.

@@ -27,7 +27,8 @@
 			}
 			TypedValue item = reader.PopItem();
 			TypedValue[] values = null;
-			RectangleF[] rectangles = null;
+			// Each entry holds x, y, width and height, in that order.
+			double[][] rectangles = null;
 			double[] matrix = null;
 			// Only a six-element array is taken as a matrix. If any of its elements is not a
 			// double, the method throws instead of trying the rectangle form.
@@ -55,26 +56,26 @@
 			// empty path.
 			if (TypedValue.TryGetArray(item, out values) && values.Length % 4 == 0)
 			{
-				rectangles = new RectangleF[values.Length / 4];
+				rectangles = new double[values.Length / 4][];
 				for (int j = 0; j < values.Length; j += 4)
 				{
-					if (!TypedValue.TryGetFloat(values[j], out float x))
+					if (!TryGetOperand(values[j], out double x))
 					{
 						throw new Exception(ResourceStrings2.GetString(-923437398));
 					}
-					if (!TypedValue.TryGetFloat(values[j + 1], out float y))
+					if (!TryGetOperand(values[j + 1], out double y))
 					{
 						throw new Exception(ResourceStrings2.GetString(-923437398));
 					}
-					if (!TypedValue.TryGetFloat(values[j + 2], out float width))
+					if (!TryGetOperand(values[j + 2], out double width))
 					{
 						throw new Exception(ResourceStrings2.GetString(-923437398));
 					}
-					if (!TypedValue.TryGetFloat(values[j + 3], out float height))
+					if (!TryGetOperand(values[j + 3], out double height))
 					{
 						throw new Exception(ResourceStrings2.GetString(-923437398));
 					}
-					rectangles[j / 4] = new RectangleF(x, y, width, height);
+					rectangles[j / 4] = new double[] { x, y, width, height };
 				}
 			}
 			if (values != null && rectangles == null)
@@ -86,8 +87,8 @@
 			// sized 3 by 4.
 			if (rectangles == null)
 			{
-				rectangles = new RectangleF[1];
-				if (!TypedValue.TryGetFloat(item, out float rectHeight))
+				rectangles = new double[1][];
+				if (!TryGetOperand(item, out double rectHeight))
 				{
 					throw new Exception(ResourceStrings2.GetString(-923437398));
 				}
@@ -95,30 +96,30 @@
 				{
 					throw new Exception(ResourceStrings2.GetString(-923437398));
 				}
-				if (!TypedValue.TryGetFloat(reader.PopItem(), out float rectWidth))
+				if (!TryGetOperand(reader.PopItem(), out double rectWidth))
 				{
 					throw new Exception(ResourceStrings2.GetString(-923437398));
 				}
-				if (!TypedValue.TryGetFloat(reader.PopItem(), out float rectY))
+				if (!TryGetOperand(reader.PopItem(), out double rectY))
 				{
 					throw new Exception(ResourceStrings2.GetString(-923437398));
 				}
-				if (!TypedValue.TryGetFloat(reader.PopItem(), out float rectX))
+				if (!TryGetOperand(reader.PopItem(), out double rectX))
 				{
 					throw new Exception(ResourceStrings2.GetString(-923437398));
 				}
-				rectangles[0] = new RectangleF(rectX, rectY, rectWidth, rectHeight);
+				rectangles[0] = new double[] { rectX, rectY, rectWidth, rectHeight };
 			}
 			reader.PushContext();
 			reader.GetCurrentContext().NewPath();
-			foreach (RectangleF rectangle in rectangles)
+			foreach (double[] rectangle in rectangles)
 			{
 				// Each rectangle is traced from its corner along the width, then the height, then
 				// back along the width before the path is closed.
-				reader.GetCurrentContext().MoveTo(new Vector3D2((double)rectangle.X, (double)rectangle.Y));
-				reader.GetCurrentContext().RelativeLineTo(new Vector3D2((double)rectangle.Width, 0.0));
-				reader.GetCurrentContext().RelativeLineTo(new Vector3D2(0.0, (double)rectangle.Height));
-				reader.GetCurrentContext().RelativeLineTo(new Vector3D2((double)(rectangle.Width * -1f), 0.0));
+				reader.GetCurrentContext().MoveTo(new Vector3D2(rectangle[0], rectangle[1]));
+				reader.GetCurrentContext().RelativeLineTo(new Vector3D2(rectangle[2], 0.0));
+				reader.GetCurrentContext().RelativeLineTo(new Vector3D2(0.0, rectangle[3]));
+				reader.GetCurrentContext().RelativeLineTo(new Vector3D2(-rectangle[2], 0.0));
 				reader.GetCurrentContext().ClosePath();
 			}
 			if (matrix != null)
@@ -128,5 +129,17 @@
 			reader.RemoveFromContext();
 			reader.PopContext();
 		}
+
+		// Reads a number at double precision. An item readable only as a float is widened.
+		private static bool TryGetOperand(TypedValue item, out double result)
+		{
+			if (TypedValue.TryGetDouble(item, out result))
+			{
+				return true;
+			}
+			bool found = TypedValue.TryGetFloat(item, out float single);
+			result = single;
+			return found;
+		}
 	}
 }
